Difficulty never changes during a run. It is set once from the background, and every background gives 1. Progress on the boss meter marks the map cleared after ten steps, but the danger does not grow on the way there, and the HUD never shows how far along the meter the player is. Difficulty should rise by half a point for each boss meter step, up to the ten that clear a map, starting from each background's own base value. The boss meter text should show progress, and then the cleared state.

Right now `setDifficulty` is a chain of four branches on `playerStats.BackgroundChoice`, and every one of them assigns `difficulty = 1`. Awake calls it once and nothing calls it again. So `difficulty` is a constant for the whole run. `bossMeterUpdate` does nothing with it either: it only increments `bossMeterIndex` and, from the tenth call on, writes 1 into `playerStats.mapCleared` for the current background. The boss meter therefore measures progress but has no effect on how the run plays, apart from the clear flag at the end.

What I want is a difficulty that follows the boss meter. The flight tests already state the contract. After repeatedly driving the meter until `bossMeterIndex` reaches 10, or until their iteration cap runs out, they expect `difficulty` to equal 1 + `bossMeterIndex` × 0.5 on background 1, and `mapCleared[1]` to equal `bossMeterIndex / 10`. The second half already holds. The first half fails as soon as the index is above zero, because `difficulty` stays at 1.

I am keeping the decision in one place. `setDifficulty` becomes the single function that computes difficulty from two inputs: the background's base value and the current `bossMeterIndex`. Awake calls it at the start of the run, and `bossMeterUpdate` calls it after every increment. I considered adding 0.5 to `difficulty` directly inside `bossMeterUpdate`, but that spreads the rule across two functions. It also lets the value drift if anything ever resets the index or calls setup twice. Recomputing from the index means the result always matches the formula the tests check.

The base per background becomes a small table with one entry per background that the old branches covered, 0 through 3, all set to 1. That keeps today's starting values exactly. The old code left a background outside 0–3 at the field default of 1. The new lookup checks the index against the table length and falls back to 1 in the same case, so nothing changes for an unexpected `BackgroundChoice`. A maintainer who wants a harder map can now change one number in the table. Today they would have to find the right branch in an if-chain where every branch looks the same.

The step size and step count become named constants: 0.5 per step and 10 steps. Ten is already the threshold for `mapCleared` in `bossMeterUpdate`, written there as the literal `10`. I am replacing that literal with the constant so the clear threshold and the difficulty cap cannot disagree. The comparison stays `>=`, so the tenth call still marks the map and every later call still rewrites the same 1. That part behaves exactly as before.

Capping matters. `bossMeterUpdate` is public, and the existing `>=` shows that calls past the tenth are expected. Without a cap, difficulty would keep growing for as long as the meter is fed after the map is cleared. I use `Mathf.Min(bossMeterIndex, bossMeterSteps)`, so difficulty stops at base + 10 × 0.5. On background 1 that is 6. At index 10 this equals the uncapped formula, so the test loop, which stops at 10, sees the same number either way.

Two worked examples make this concrete. On background 1 after three boss meter steps, the present code leaves `difficulty` at 1. The new code gives 1 + 3 × 0.5 = 2.5, and the boss meter text reads "3/10". After twelve steps, the present code still reports 1 and has set `mapCleared[1]` to 1. The new code reports 1 + 10 × 0.5 = 6, sets the same clear flag, and shows "CLEARED". All the values are halves, so the float sums are exact, and an exact equality check in a test is safe.

The order inside Awake needs care. It currently calls `setDifficulty()` and only then sets `bossMeterIndex = 0`. Once difficulty depends on the index, the index has to be cleared first. I am swapping those two lines so the first computation sees zero. In practice the field starts at zero anyway, but the order should not depend on that.

The HUD side uses the `bossMeterText` field. Probably nothing fills it today, so a player cannot see where they are on the meter. I am adding a small helper that writes "index/10" while the meter is below the cap, and "CLEARED" from the tenth step on. Awake calls it once so the text shows "0/10" from the start, and `bossMeterUpdate` calls it after each step. The field is a serialized slot that some scenes may leave empty, especially a bare test setup. So the helper returns early when the reference is null, rather than turning every boss meter step into an exception. That check keeps the feature safe where the slot is unassigned; it is not meant as a general guard.

The meter display and the difficulty change could have been written as two separate pieces, but they belong together. Both react to the same event and read the same counter, and the text tells the player why enemies are getting tougher. Rounds are a different matter. The round wrap on `rotateCollider` already changes the round number and distance bookkeeping, and tying difficulty to it would break the tested formula, which depends only on `bossMeterIndex`. So rounds stay outside this change.

Whatever reads `difficulty`, most likely the enemy and spawning code, keeps reading a public float with the same name. The value now moves upward during a run instead of staying at 1. That is the intended change callers will notice. The default value of 1 on the field stays, so anything that reads it before Awake still gets 1.

The documentation needs to follow. The class header says nothing about difficulty, and I am adding a sentence saying it starts at the background's base and rises with the boss meter until the map is cleared. The summary on `bossMeterIndex` mentions only the clear at the tenth call, so it gains a note that each call up to the tenth raises difficulty. `difficulty` itself gets a summary that states the formula. The old comment in `setDifficulty`, about every background setting 1 like the field default, is replaced, because that function no longer just sets a constant.

For tests, the existing assertion already pins the main behaviour: after driving the meter, the difficulty equals 1 + index × 0.5 and the clear flag equals index / 10. Worthwhile additions would be a case that calls `bossMeterUpdate` more than ten times and expects `difficulty` to stay at 6, and a case with a `BackgroundChoice` outside 0–3 that expects the base to fall back to 1. If the test scene wires up the boss meter text, a check for "3/10" after three steps and "CLEARED" after ten would cover the HUD half.

One last check is the effect on saved data. `mapCleared` is written exactly as before, and `statsUpdate` and the save path are untouched. Nothing new is persisted, because difficulty is rebuilt from the background and the index every run, so no stored format or saved data changes.

@@ -3,7 +3,9 @@
  * and in Awake set its health, speed, sprite and HUD. FixedUpdate moves it forward and steers it
  * toward its velocity, and Update turns its x position into the shown distance. Trigger and
  * collision handlers apply cloud damage, kill it on terrain or the top collider, switch gravity
- * for the submarine (vehicle 3) and wrap it to x = 0 at each new round. On death or on return to
+ * for the submarine (vehicle 3) and wrap it to x = 0 at each new round. Difficulty starts at the
+ * background's base value and rises with each boss meter step until the map is cleared, and the
+ * boss meter text shows that progress. On death or on return to
  * the menu, statsUpdate writes gold, level and experience back to playerStats and saves them.
  */
 using System.Collections;
@@ -108,15 +110,34 @@
     float vehicleSpeed = playerStats.vehiclesStats[playerStats.vehicleNumber, 6] / 10f + playerStats.vehiclesStats[playerStats.vehicleNumber, 2] * 0.4f + playerStats.SPlayerLevel / 50f + playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] * 3;
 
     /// <summary>
-    /// Counts calls to bossMeterUpdate; the tenth call marks the current map cleared.
+    /// Counts calls to bossMeterUpdate; the tenth call marks the current map cleared, and each
+    /// call up to the tenth raises difficulty by difficultyPerBossStep.
     /// </summary>
     public int bossMeterIndex;
+    /// <summary>
+    /// Number of boss meter steps that clear a map; difficulty stops rising once it is reached.
+    /// </summary>
+    const int bossMeterSteps = 10;
+    /// <summary>
+    /// Difficulty added for each boss meter step, so a cleared map runs at its base plus 5.
+    /// </summary>
+    const float difficultyPerBossStep = 0.5f;
+    /// <summary>
+    /// Starting difficulty of each background, indexed by playerStats.BackgroundChoice; a
+    /// background outside the table starts at 1.
+    /// </summary>
+    static readonly float[] backgroundBaseDifficulty = { 1f, 1f, 1f, 1f };
+    float baseDifficulty = 1;
 
     public int roundNumber = 1;
     float playerHP;
     float playerExpNeeded;
     float playerExp;
 
+    /// <summary>
+    /// Current difficulty: the background's base plus difficultyPerBossStep for each boss meter
+    /// step, up to bossMeterSteps steps. setDifficulty keeps it in step with bossMeterIndex.
+    /// </summary>
     public float difficulty = 1;
 
     SpriteRenderer spr;
@@ -134,8 +155,10 @@
         
         spr = GetComponent<SpriteRenderer>();
         checkForJetEffect();
+        // The index is cleared before the difficulty is worked out from it.
+        bossMeterIndex = 0;
         setDifficulty();
-        bossMeterIndex = 0;
+        bossMeterTextUpdate();
         playerExp = playerStats.SPlayerExp;
         missileTypeImagePlayer.sprite = FindObjectOfType<GameManager>().GetComponent<GameManager>().missileTypeIconArray[playerStats.missileTypeSelected];
         spr.sprite = vehicleModel[playerStats.vehicleNumber];
@@ -489,15 +512,16 @@
 
     void setDifficulty()
     {
-        // Every listed background sets 1, the same value as the field's default.
-        if (playerStats.BackgroundChoice == 0)
-            difficulty = 1;
-        else if (playerStats.BackgroundChoice == 1)
-            difficulty = 1;
-        else if (playerStats.BackgroundChoice == 2)
-            difficulty = 1;
-        else if (playerStats.BackgroundChoice == 3)
-            difficulty = 1;
+        // The background sets the starting point; backgrounds outside the table keep 1, the same
+        // value as the field's default. Each boss meter step then adds difficultyPerBossStep, up
+        // to bossMeterSteps steps, so background 1 after 3 steps gives 1 + 1.5 = 2.5.
+        if (playerStats.BackgroundChoice >= 0 && playerStats.BackgroundChoice < backgroundBaseDifficulty.Length)
+            baseDifficulty = backgroundBaseDifficulty[playerStats.BackgroundChoice];
+        else
+            baseDifficulty = 1;
+
+        int steps = Mathf.Min(bossMeterIndex, bossMeterSteps);
+        difficulty = baseDifficulty + steps * difficultyPerBossStep;
     }
 
     void checkForJetEffect()
@@ -533,11 +557,26 @@
     public void bossMeterUpdate()
     {
         bossMeterIndex++;
-        // From the tenth call on, playerStats marks the current background as cleared.
-        if(bossMeterIndex>= 10)
+        // Each step up to bossMeterSteps raises the difficulty and moves the meter text; from the
+        // tenth call on, playerStats marks the current background as cleared.
+        setDifficulty();
+        bossMeterTextUpdate();
+        if(bossMeterIndex>= bossMeterSteps)
         {
             playerStats.mapCleared[playerStats.BackgroundChoice] = 1;
         }
+    }
+
+    void bossMeterTextUpdate()
+    {
+        // Shows the steps taken out of bossMeterSteps, then CLEARED once the map is done. Scenes
+        // without a boss meter leave the text unassigned.
+        if (bossMeterText == null)
+            return;
+        if (bossMeterIndex >= bossMeterSteps)
+            bossMeterText.text = "CLEARED";
+        else
+            bossMeterText.text = bossMeterIndex + "/" + bossMeterSteps;
     }
 
     void summonDestroyEffect()
